When a user relinks a shop item variant and asks for the previously linked product to be deleted, that deletion can fail without anyone being told. The save still succeeds, so the user believes the old product is gone while it stays in the product list. Saving should keep working as it does now, but it should also hand back the old products it could not delete, with code, name and failure reason, and an empty list when there are none. Products kept on purpose because another relation still uses them are not failures and should not be reported.

The gap sits in DeleteOldPtype. It looks for a remaining relation to the old product, then for an undeleted product row, and then calls DeletePType inside a try whose catch does nothing. Both SaveSetting methods are void, so even if the helper noticed the failure it would have no way to pass it on. The user asked for the deletion through isDelete, and the only trace of its failure is a product that is still there.

Letting the exception escape would be the shortest way to make it visible, but it is the wrong trade. The page method rolls back and rethrows on any exception, so one undeletable old product would throw away every link in the batch. The existing comment says outright that the failure is swallowed so that SaveSetting continues, and I want to keep that. What is missing is a report alongside a successful save, so a return value fits better than an exception.

I therefore have DeleteOldPtype return a HashObject describing the product when DeletePType throws, and null in every other case. The helper's SaveSetting gathers those into a list and returns it, and the page method returns the same list once the commit has gone through. Returning it after CommitTransaction matters: if the commit itself throws, the caller gets the exception as today and not a report about a save that did not happen.

Each entry needs to be recognisable to a person, so an id alone is not enough. The product lookup already runs right before the deletion, and I extend its column list with usercode and fullname instead of issuing another query inside the catch. The entry carries ptypeid, usercode, fullname and a reason taken from the exception message. That message is probably written for users, since it comes from the product deletion helper, but this is worth checking on the page. Exceptions from this method are already rethrown to the caller, so passing on a message is no new kind of exposure.

Take a row with linktype 1 and isDelete True that moves a variant from product 501 to product 733, where DeletePType throws for 501. Under the present lines the relation points to 733, the exception vanishes, and the client receives nothing. Under the new lines the relation ends up the same, and the client receives a list with one entry whose ptypeid is 501, together with its code, name and the reason. If the deletion succeeds, the list is empty.

I considered also reporting products that survive because another relation still refers to them, and decided against it. Suppose two rows in one batch both move away from 501. While the first row is handled, the second relation still points to 501, so the early return fires; when the second row is handled, nothing refers to it any more and it is deleted. Reporting at the early return would tell the user that 501 was kept although it is gone by the end. The early return and the case where no undeleted product is found therefore both give null.

For callers, the change is from no result to a list. Code that calls either method as a statement keeps compiling, and a client script that ignores the result behaves as before. Showing the list to the user is a matter for the page script, which has to be adapted separately. The summaries on both SaveSetting methods and on DeleteOldPtype need to mention the result, because the last one describes the failure as merely swallowed.

A test should pin down four things: a failing deletion leaves the new link saved and yields exactly one entry with the old product's id and reason; a successful deletion yields an empty list, not null; an old product still used by another relation yields no entry; and an exception from elsewhere in the save still rolls back and reaches the caller. The two-row batch leaving 501 is worth its own case, since it guards the decision about the early return.

@@ -171,18 +171,21 @@
 
         /// <summary>
         /// Saves all submitted rows as one unit: any exception from PtypeRelationHelper.SaveSetting
-        /// rolls back every relation written so far and is rethrown to the caller.
+        /// rolls back every relation written so far and is rethrown to the caller. After the commit
+        /// it returns the previously linked products that could not be deleted, so the client can
+        /// show them; the list is empty when there are none.
         /// </summary>
         [Carpa.Web.Ajax.WebMethod]
-        public void SaveSetting(HashObjectList list)
+        public IHashObjectList SaveSetting(HashObjectList list)
         {
             try
             {
                 PtypeRelationHelper helper = new PtypeRelationHelper(DbHelper);
                 DbHelper.BeginTransaction();
-                helper.SaveSetting(list);
+                IHashObjectList undeletedPtypes = helper.SaveSetting(list);
              
                 DbHelper.CommitTransaction();
+                return undeletedPtypes;
             }
             catch
             {
@@ -740,10 +743,13 @@
         /// <summary>
         /// Handles each row by linktype: 0 deletes the relation through ReNameHelper, 1 links the
         /// variant to a product, and 2 links it to a suite. A relation is inserted when none exists
-        /// and updated otherwise. For any other linktype only the lookup runs.
-        /// </summary>
-        public void SaveSetting(HashObjectList list)
-        {
+        /// and updated otherwise. For any other linktype only the lookup runs. Returns one entry
+        /// for each previously linked product whose requested deletion failed, as built by
+        /// DeleteOldPtype.
+        /// </summary>
+        public IHashObjectList SaveSetting(HashObjectList list)
+        {
+            IHashObjectList undeletedPtypes = new HashObjectList();
             AppUtils.CheckProfileCanModify(dbHelper);    
             ulong profileId = AppUtils.GetProfileId(); 
             string strSQL = string.Empty;
@@ -791,7 +797,9 @@
                                 // Runs after the update, so this relation no longer points to the
                                 // old product and only other relations can keep that product.
                                 // isDelete must parse as a boolean.
-                                DeleteOldPtype(profileId, relationPtypeId);
+                                HashObject undeletedPtype = DeleteOldPtype(profileId, relationPtypeId);
+                                if (undeletedPtype != null)
+                                    undeletedPtypes.Add(undeletedPtype);
                             }
 
 
@@ -831,22 +839,25 @@
 
             }
 
+            return undeletedPtypes;
         }
 
         /// <summary>
         /// Deletes the previously linked product only if no relation in the profile still refers to
-        /// it and it exists undeleted. An exception from the deletion is swallowed, so SaveSetting
-        /// continues.
-        /// </summary>
-        void DeleteOldPtype(ulong profileId,ulong ptypeId)
+        /// it and it exists undeleted. An exception from the deletion is not rethrown, so
+        /// SaveSetting continues; the product is returned instead with ptypeid, usercode, fullname
+        /// and the reason. Every other outcome returns null, including a product that is kept
+        /// because another relation uses it: a later row of the same batch may still release it.
+        /// </summary>
+        HashObject DeleteOldPtype(ulong profileId,ulong ptypeId)
         {
             string strSQL = "select ptypeid from ptype_relation where profileid=@profileid and ptypeid=@ptypeid";
             dbHelper.AddParameter("@profileid", profileId);
             dbHelper.AddParameter("@ptypeid", ptypeId);
             IHashObject obj = dbHelper.SelectFirstRow(strSQL);
             if (obj != null)
-                return;
-            strSQL = "select id,typeid from ptype where profileid=@profileid and id=@ptypeid and deleted=0";
+                return null;
+            strSQL = "select id,typeid,usercode,fullname from ptype where profileid=@profileid and id=@ptypeid and deleted=0";
             dbHelper.AddParameter("@profileid", profileId);
             dbHelper.AddParameter("@ptypeid", ptypeId);
             IHashObject obj1 = dbHelper.SelectFirstRow(strSQL);
@@ -857,12 +868,19 @@
                     PTypeListHelper helper = new PTypeListHelper(dbHelper, profileId);
                     helper.DeletePType(Convert.ToUInt64(obj1["id"]), ptypeId.ToString());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    HashObject undeletedPtype = new HashObject();
+                    undeletedPtype["ptypeid"] = obj1["id"];
+                    undeletedPtype["usercode"] = obj1["usercode"];
+                    undeletedPtype["fullname"] = obj1["fullname"];
+                    undeletedPtype["reason"] = ex.Message;
+                    return undeletedPtype;
                     
                 }
                
             }
+            return null;
         }
     }
 }
